When the server reports changes while it is still answering a message listing, the IMAP4 list comes out wrong. A flag update for a message already listed shows up as an extra mail with no UID, its new read state never reaches the real mail, and a message removed during the listing stays in the list. Any other line that happens to contain the word FETCH is also taken for a mail. Each message should appear once, with its UID and latest flags; removed messages should be gone, and Index should still run from 1 without gaps.

The listing loop treats every line that contains "FETCH " as one message. It builds a new MailInfo, fills in whatever it finds, gives it the next index and adds it to Mails. That holds only if the server sends exactly one FETCH line per message and nothing else that resembles one.

IMAP4 does not promise that. A server may send untagged data at any time while a command runs, and the usual case is another client changing a flag. The server then sends a line such as "* 3 FETCH (FLAGS (\Seen))" in the middle of the answer. It concerns message 3, but it carries no UID, because nobody asked for it.

Take a response that holds "* 3 FETCH (UID 57 RFC822.SIZE 2048 FLAGS ())" followed by "* 3 FETCH (FLAGS (\Seen))". Today the first line gives an unread mail with UID 57 and index 1, and the second gives another mail with index 2, no UID read from the line, and Read set. The caller sees two mails where there is one, and the real one still looks unread.

Under the new code both lines lead to the same MailInfo, because both carry sequence number 3. The first line creates it and lists it, since its UID is now known. The second overwrites ImapFlags with "(\Seen)" and sets Read. One mail comes out, with UID 57, size 2048, index 1 and the latest flags.

The sequence number is therefore the key I need, and the present loop never reads it. I add a small reader that accepts only lines of the form star, number, keyword, and hands back the number. The present test finds "FETCH " anywhere in the line, so an informational line such as "* OK FETCH is slow today" becomes an empty mail. With the stricter check, that line is skipped.

I considered simply dropping FETCH lines that have no UID. That removes the phantom entry, but it also throws away the flag change the server has just reported. It would also lose data if a server splits one message's items over two lines with the flags first. Keeping an entry per sequence number and listing it once it has a UID covers both cases with little more code.

The request always covers the UID, with size and flags unless FetchUidOnly is set, so a message that belongs to the answer always gets one. An entry that never receives a UID is only an update for a message outside the requested range. It stays in the lookup and never reaches the list. Entries are listed in the order their UIDs arrive, so an early update for message 40 does not push message 40 to the front.

Read and Deleted need a small correction as well. At present they are only ever set to true, which is fine when each line starts from a fresh object. With a reused object, a later "FLAGS ()" has to be able to clear them. I derive both directly from ImapFlags on every line, so they always agree with the stored flags. If a line has no FLAGS item, ImapFlags keeps its earlier value, and so do the two states.

Removal is the other half. The standard forbids an EXPUNGE line during a plain FETCH but allows one during UID FETCH, which is the form that takes a UID range. Such a line removes the message and also lowers every higher sequence number by one. Once lines are matched by number, ignoring that would attach later data to the wrong message, so it has to be handled for correctness and not only for tidiness.

For example, message 7 arrives with UID 70 and message 8 with UID 81, then "* 7 EXPUNGE", then "* 8 FETCH (UID 90 ...)". Today the EXPUNGE line is skipped, and three mails come out with indexes 1, 2 and 3, including the one that no longer exists. Under the new code UID 70 is dropped, UID 81 moves to number 7, and UID 90 takes number 8 as a new entry. The result is UIDs 81 and 90 with indexes 1 and 2. Without the shift, UID 90 would overwrite UID 81.

Because entries can disappear again, I cannot hand out Index or fill Mails during the loop. I collect into a local list and number it afterwards. For a response with one FETCH line per message, this gives the same order and the same indexes as now. Index still counts listed messages and not server numbers; switching to the server number is tempting now that I have it, but it would change what callers get for a range, so I leave it.

For lookup I use a dictionary keyed by sequence number instead of searching the list, because a full listing can run to many thousands of lines and a scan per line would grow quadratically. An EXPUNGE rebuilds the dictionary, which costs one pass over the entries. That seems acceptable for a rare event. Building a new dictionary also avoids changing keys while iterating over the old one.

Some comments need to follow. The overview and the summary both describe one MailInfo per line, the size comment speaks of a default that may now be an earlier value, and the index comment counts lines. The filtered path goes through SearchMailAsync, and whether it has the same weakness still has to be checked there; I leave it alone.

Tests should pin down the two examples above, plus a "FLAGS ()" update that turns a read mail unread, a flag-only line that comes before the UID line of the same message, and a flag-only line for a message that never gets a UID. An "* OK" line containing the word FETCH should add nothing. An ordinary response with one line per message should give the same UIDs, sizes, flags, order and indexes as it does today.

@@ -4,7 +4,8 @@
  * GenSeqNum, store it in this.Command, Send it, then read with GetResponse up to that tag and
  * throw MailException unless the status starts with OK. IMAP4FetchMailInfosInternal first SELECTs
  * CurrentFolder, then either hands filtered requests to IMAP4GetMailInfosInternal, which goes
- * through SearchMailAsync, or issues FETCH itself and parses each untagged line into a MailInfo.
+ * through SearchMailAsync, or issues FETCH itself and gathers the untagged FETCH lines into one
+ * MailInfo per message, following flag changes and EXPUNGE lines that arrive in the same response.
  * Both paths append results to this.Mails.
  */
 using System;
@@ -260,10 +261,58 @@
         }
 
         /// <summary>
+        /// Reads the number from an untagged line of the form "* 3 FETCH ..." or "* 3 EXPUNGE".
+        /// Returns false if the line has another form or another keyword.
+        /// </summary>
+        private static bool TryReadUntaggedNumber(string line, string keyword, out int number)
+        {
+            number = 0;
+
+            string[] parts = line.Split(" \t\r\n".ToCharArray(), 4, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length < 3 || parts[0] != "*")
+            {
+                return false;
+            }
+
+            if (String.Compare(parts[2], keyword, StringComparison.OrdinalIgnoreCase) != 0)
+            {
+                return false;
+            }
+
+            return int.TryParse(parts[1], out number);
+        }
+
+        /// <summary>
+        /// Drops the expunged message from the list and returns the entries under their new
+        /// sequence numbers: every number above the expunged one goes down by one.
+        /// </summary>
+        private static Dictionary<int, MailInfo> ApplyExpunge(int sequence, Dictionary<int, MailInfo> bySequence, List<MailInfo> listed)
+        {
+            Dictionary<int, MailInfo> shifted = new Dictionary<int, MailInfo>();
+            foreach (KeyValuePair<int, MailInfo> pair in bySequence)
+            {
+                if (pair.Key == sequence)
+                {
+                    listed.Remove(pair.Value);
+                }
+                else if (pair.Key > sequence)
+                {
+                    shifted.Add(pair.Key - 1, pair.Value);
+                }
+                else
+                {
+                    shifted.Add(pair.Key, pair.Value);
+                }
+            }
+
+            return shifted;
+        }
+
+        /// <summary>
         /// SELECTs CurrentFolder and loads Mails. An empty folder returns at once, and any
         /// search-type filter is delegated to IMAP4GetMailInfosInternal. Otherwise it FETCHes UID,
-        /// size and flags for all messages, a sequence range or a UID range, and parses each
-        /// returned line.
+        /// size and flags for all messages, a sequence range or a UID range, and adds one entry
+        /// per message, with any changes the server reports during the listing applied.
         /// </summary>
         private async Task IMAP4FetchMailInfosInternal()
         {
@@ -364,14 +413,32 @@
 
             MimeString position = (MimeString)resp.Message;
             string line = "";
-            int index = 1;
-            // Each pass reads the line at position. Lines without "FETCH " are skipped by moving
-            // position past them, and the tagged completion line ends the loop.
+            // Entries are found by sequence number, because a server may send more than one FETCH
+            // line for a message. Only entries with a known UID are in listed.
+            Dictionary<int, MailInfo> bySequence = new Dictionary<int, MailInfo>();
+            List<MailInfo> listed = new List<MailInfo>();
+            // Each pass reads the line at position. Lines other than "* n FETCH" and "* n EXPUNGE"
+            // are skipped by moving position past them, and the tagged completion line ends the
+            // loop.
             while (this.GetNextLine(position, ref line))
             {
                 if (String.Compare(line, 0, sTag, 0, sTag.Length, StringComparison.OrdinalIgnoreCase) == 0)
                 {
                     break;
+                }
+
+                int sequence;
+                if (TryReadUntaggedNumber(line, "EXPUNGE", out sequence))
+                {
+                    bySequence = ApplyExpunge(sequence, bySequence, listed);
+                    position += line.Length;
+                    continue;
+                }
+
+                if (!TryReadUntaggedNumber(line, "FETCH", out sequence))
+                {
+                    position += line.Length;
+                    continue;
                 }
 
                 MimeString fetch = (MimeString)line.ToUpper();
@@ -390,7 +457,15 @@
                     fetch++;
                 }
 
-                MailInfo info = new MailInfo();
+                // A further line for the same message updates the entry it already has.
+                MailInfo info;
+                if (!bySequence.TryGetValue(sequence, out info))
+                {
+                    info = new MailInfo();
+                    bySequence.Add(sequence, info);
+                }
+
+                bool alreadyListed = !String.IsNullOrEmpty(info.UIDL);
 
                 // Trace for "* 3 FETCH (UID 57 RFC822.SIZE 2048 FLAGS (\Seen))": UID reads up to
                 // the next space, giving "57", and RFC822.SIZE gives 2048.
@@ -411,7 +486,7 @@
                     MimeString end = value.FindAnyOf(" )");
                     string size = (end == null) ? value.ToString() : value.Left(end - value);
                     size = size.Trim(" )\t".ToCharArray());
-                    // A size that cannot be parsed is ignored, and info.Size keeps its default.
+                    // A size that cannot be parsed is ignored, and info.Size keeps its value.
                     try
                     {
                         info.Size = int.Parse(size);
@@ -437,24 +512,29 @@
                 }
 
                 // The Read and Deleted states come from a case-insensitive match on the \Seen and
-                // \Deleted flags.
+                // \Deleted flags. They are set both ways, since a later line can clear a flag.
                 string upperFlags = info.ImapFlags.ToUpper();
-                if (upperFlags.IndexOf("\\SEEN") != -1)
-                {
-                    info.Read = true;
-                }
-
-                if (upperFlags.IndexOf("\\DELETED") != -1)
-                {
-                    info.Deleted = true;
-                }
-
-                // Index counts parsed FETCH lines starting from 1, not the sequence number the
-                // server reports, so for a range such as 5:10 the first entry still gets index 1.
-                info.Index = index;
+                info.Read = (upperFlags.IndexOf("\\SEEN") != -1);
+                info.Deleted = (upperFlags.IndexOf("\\DELETED") != -1);
+
+                // The UID is always requested, so an entry that never gets one is only an update
+                // for a message outside the requested range and is not listed.
+                if (!alreadyListed && !String.IsNullOrEmpty(info.UIDL))
+                {
+                    listed.Add(info);
+                }
+
+                position += line.Length;
+            }
+
+            // Index counts the listed messages starting from 1, not the sequence number the server
+            // reports, so for a range such as 5:10 the first entry still gets index 1.
+            int index = 1;
+            foreach (MailInfo mail in listed)
+            {
+                mail.Index = index;
                 index++;
-                this.Mails.Add(info);
-                position += line.Length;
+                this.Mails.Add(mail);
             }
 
             this.IsMailListLoaded = true;
